A type walk hands interfaces, nested types and members to the visitor in whatever order reflection returns them, and .NET promises no particular order. Anything built from the walk, such as generated source or a listing, can therefore come out shuffled between runtimes or rebuilds though the type itself is unchanged, which makes results hard to compare.

Let a caller ask for a repeatable order when creating a TypeWalker, through a second constructor argument, true for ordered. Overloads must have a fixed order too, and the machine's culture must not matter. Walkers created with just a visitor must behave exactly as today.

Each loop in Walk iterates directly over what a reflection query returns: GetInterfaces, GetNestedTypes, GetConstructors, GetMethods, GetProperties, GetEvents and GetFields. The visitor is called in that same sequence. The platform documentation for these queries says that callers must not depend on the order, because it is neither alphabetical nor guaranteed to be declaration order. So the walker passes on an order that nobody has promised.

In practice the order often looks like declaration order, which is why the weakness is easy to miss. It can still differ between runtimes, and moving a method within a source file can change it as well. A visitor that writes text as it goes inherits all of that. It could buffer every call and sort afterwards, but the enter and leave pairs make that awkward, and each visitor would have to repeat the work. The walker holds the whole array before its first call, so it is the natural place to sort.

I make this something the caller asks for. I know that TypeInspector creates a walker with only a visitor and then uses Walk and WalkConstructed, and its results may well depend on the present sequence in some way I have not checked. The one-argument constructor therefore stays and passes false to a new two-argument one. With false, the helper that every loop goes through returns the very array reflection gave it, so the calls and their order do not move.

The order of the categories is not in question. Interfaces come before nested types, then constructors, methods, properties, events and fields, because that is how the loops are written, and I only change what each loop iterates over. Merging all members into one alphabetical run would be a different feature, and it would upset any visitor that relies on constructors arriving before methods.

Sorting by name alone is not enough. All constructors share one name, since a ConstructorInfo reports ".ctor", and overloaded methods share theirs. Array.Sort is not stable, so members that compare equal could land either way and the result would again depend on the input. The key has to tell overloads apart, so for methods and constructors I add the parameter types, then the number of generic parameters, then the return type for methods. Properties get their index parameter types, because a class can have several indexers under one name.

The layout of the key matters. It is the name, an opening parenthesis, the parameter types separated by commas, and a closing parenthesis. In ordinal order the parenthesis comes before digits, letters and the underscore, so all overloads of Save stay together ahead of SaveAll. The closing parenthesis sorts before the comma, so an overload whose parameters are a prefix of another's comes first. My first thought was to put the generic count right after the name, but the backtick sorts after capital letters, so SaveAll would split Save from its generic form. Putting the count after the parameters avoids that.

Take a class that declares Save(string), Close() and Save(int), all public and returning void. Today the visitor sees them in whatever order GetMethods returns, perhaps just as written. With ordering on, the keys are "Save(System.String):System.Void", "Close():System.Void" and "Save(System.Int32):System.Void". The visitor then gets Close, Save(int) and Save(string), whichever way round the array started.

Interfaces and nested types are Type objects, and Type is itself a MemberInfo, so the same helper can take them. Their Name would be too weak a key, though: a class that implements IEquatable of int and IEquatable of string has two interfaces both named IEquatable`1. Type.ToString includes the namespace, any enclosing type and the type arguments, so it separates them. I prefer it to FullName, which can be null for types that involve open generic parameters.

The comparison is ordinal. A culture-aware one could order the same names differently on two machines, which would bring back the very problem this is meant to solve. The cost is that capitals sort before lower case, and so a public Zoom comes before a protected alpha. That is a little unnatural to read, but it is fixed, and being fixed is what counts here.

Enums deserve a thought, since their constants are fields. For an enum with Low as 0 and High as 1, an ordered walk reports High and then Low. That loses the numeric sequence, but the visitor receives the FieldInfo and can read the constant from it. A special rule for enums would make the promise harder to state, so I keep one rule and note the effect beside the loop. The existing test that drops value__ still applies after sorting.

Computing keys touches more metadata than a plain walk. The method loop skips members that fail IsVisible, so I do not want the sort to resolve the signature of a private method whose parameter types might not even load. Methods and constructors that are not visible therefore get only their name as a key. They may tie with one another, which is harmless because the loop drops them. Properties are simpler: index parameters are read for each one, visible or not, and only when ordering is on.

The sort uses the Array.Sort overload that takes a key array and an item array, so each key is built once and not on every comparison. It works on a clone of the members. Reflection probably hands out fresh arrays anyway, but Type can be subclassed, and copying means the walker never reorders an array that someone else holds. The generic helper returns the same element type it is given, so every loop keeps its typed variable.

One limit remains. Two overloads whose parameter types have the same full name but live in different assemblies get equal keys, and so do signatures that differ only in custom modifiers. Ordinary C# code hardly ever has either. Adding assembly names would put versions into the key, and then a version change could reorder members. I accept the rare tie. WalkConstructed deals with one method and has nothing to sort, so the setting does not affect it.

A test should use a recording visitor on a type with overloaded constructors and methods, two indexers, two constructed forms of one interface, and a generic method next to a non-generic one of the same name. It should pin the exact sequence with ordering on, and run the same walk under a second culture. It should also check that the one-argument constructor, and an explicit false, give the sequence of the raw reflection arrays. An enum case would fix the choice of names over values.

@@ -5,9 +5,13 @@
  * wrapped in an enter/leave pair. When an enter call returns false, the walker skips what lies
  * inside, but it still makes the matching leave call. WalkConstructed is a separate entry point
  * for a single method and runs its own enter/walk/leave pair outside Walk.
+ * Within each kind, members come in the order reflection returns them, which .NET does not
+ * guarantee. A walker created as ordered sorts each kind by name and signature instead, so that
+ * the same type always gives the same sequence of calls.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Progress.ClrBridge
 {
@@ -15,6 +19,8 @@
     /// Walks the public and protected members a type declares and drives an ITypeVisitor.
     /// Each VisitEnter answers whether to walk the member's parameters (or, for the type,
     /// its members); the matching VisitLeave is called either way.
+    /// The kinds of member always follow each other in the same sequence; the order inside one
+    /// kind is repeatable only when the walker is created as ordered.
     /// </summary>
     public class TypeWalker
     {
@@ -26,10 +32,25 @@
         private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance |
                                               BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private ITypeVisitor _visitor;
-
+        private bool _ordered;
+
+        /// <summary>
+        /// Creates a walker that reports members in whatever order reflection returns them.
+        /// </summary>
         public TypeWalker(ITypeVisitor visitor)
+            : this(visitor, false)
+        {
+        }
+
+        /// <summary>
+        /// When ordered is true, the interfaces, the nested types and each kind of member are
+        /// sorted by name and then by signature before they are reported. When it is false, they
+        /// keep the order reflection returns them in.
+        /// </summary>
+        public TypeWalker(ITypeVisitor visitor, bool ordered)
         {
             _visitor = visitor;
+            _ordered = ordered;
         }
 
         /// <summary>
@@ -46,14 +67,14 @@
                     _visitor.VisitParent(type.BaseType);
                 // GetInterfaces also returns interfaces inherited from base types, unlike the
                 // DeclaredOnly member queries below.
-                foreach (Type iface in type.GetInterfaces())
+                foreach (Type iface in Arrange(type.GetInterfaces()))
                     _visitor.VisitInterface(iface);
                 // GetNestedTypes() without flags returns only public nested types, and these are
                 // only reported, not walked.
-                foreach (Type nested in type.GetNestedTypes())
+                foreach (Type nested in Arrange(type.GetNestedTypes()))
                     _visitor.VisitNested(nested);
 
-                foreach (ConstructorInfo ctor in type.GetConstructors(Declared))
+                foreach (ConstructorInfo ctor in Arrange(type.GetConstructors(Declared)))
                 {
                     if (!IsVisible(ctor))
                         continue;
@@ -63,7 +84,7 @@
                     _visitor.VisitLeave(ctor);
                 }
 
-                foreach (MethodInfo method in type.GetMethods(Declared))
+                foreach (MethodInfo method in Arrange(type.GetMethods(Declared)))
                 {
                     // getters, setters and event accessors are walked with their member
                     if (!IsVisible(method) || method.IsSpecialName)
@@ -84,7 +105,7 @@
                     }
                 }
 
-                foreach (PropertyInfo property in type.GetProperties(Declared))
+                foreach (PropertyInfo property in Arrange(type.GetProperties(Declared)))
                 {
                     // With nonPublic true both accessors are found whatever their access. A
                     // missing accessor is null, which IsVisible treats as not visible.
@@ -115,7 +136,7 @@
                     _visitor.VisitLeave(property);
                 }
 
-                foreach (EventInfo evt in type.GetEvents(Declared))
+                foreach (EventInfo evt in Arrange(type.GetEvents(Declared)))
                 {
                     // An event's visibility is judged by its add accessor alone.
                     if (!IsVisible(evt.GetAddMethod(true)))
@@ -131,7 +152,9 @@
                     _visitor.VisitLeave(evt);
                 }
 
-                foreach (FieldInfo field in type.GetFields(Declared))
+                // An ordered walk reports enum constants by name as well, not by value. The
+                // visitor can still read the value from the field.
+                foreach (FieldInfo field in Arrange(type.GetFields(Declared)))
                 {
                     // Fields get a single Visit with no enter/leave pair. The IsSpecialName test
                     // drops fields such as an enum's value__.
@@ -163,6 +186,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the members untouched, or a copy sorted by SortKey if the walker is ordered.
+        /// </summary>
+        private T[] Arrange<T>(T[] members) where T : MemberInfo
+        {
+            if (!_ordered)
+                return members;
+
+            // A copy is sorted so that an array held elsewhere is never rearranged.
+            T[] sorted = (T[])members.Clone();
+            string[] keys = new string[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                keys[i] = SortKey(sorted[i]);
+            // Ordinal comparison keeps the order independent of the current culture.
+            Array.Sort<string, T>(keys, sorted, StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Builds the text a member is sorted by, for example "Save(System.Int32):System.Void".
+        /// The name alone would leave overloads and indexers in no fixed order.
+        /// </summary>
+        private static string SortKey(MemberInfo member)
+        {
+            // ToString includes the namespace and the type arguments, which Name does not, and
+            // unlike FullName it is never null for open generic types.
+            Type type = member as Type;
+            if (type != null)
+                return type.ToString();
+
+            StringBuilder key = new StringBuilder(member.Name);
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                AppendParameterTypes(key, property.GetIndexParameters());
+
+            // Methods that are not visible are never reported, so their signatures are left
+            // unread and the name is enough.
+            MethodBase method = member as MethodBase;
+            if (method != null && IsVisible(method))
+            {
+                AppendParameterTypes(key, method.GetParameters());
+                // The generic count follows the parameters. Directly after the name it would let
+                // longer names sort in between the overloads.
+                if (method.IsGenericMethodDefinition)
+                    key.Append('`').Append(method.GetGenericArguments().Length);
+                MethodInfo returning = method as MethodInfo;
+                if (returning != null)
+                    key.Append(':').Append(returning.ReturnType.ToString());
+            }
+            return key.ToString();
+        }
+
+        private static void AppendParameterTypes(StringBuilder key, ParameterInfo[] parameters)
+        {
+            key.Append('(');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    key.Append(',');
+                key.Append(parameters[i].ParameterType.ToString());
+            }
+            key.Append(')');
+        }
+
         private static bool IsVisible(MethodBase method)
         {
             // IsFamily is protected and IsFamilyOrAssembly is protected internal. Internal and
